When a query reads a time range newest-first, the result cache works out every partition of the range before handing over the first one. A consumer that stops after the newest slices still pays for the walk over the whole range. Cached slices it never reads are also counted as hits and marked as recently used, which distorts the hit rate and makes unread entries look busy. Newest-first partitions should be produced on demand, as oldest-first ones already are. For the same cache contents, both directions should still cover the range with the same partitions, in opposite order.

TimeDescendingPartitions has no walk of its own. It calls TimeAscendingPartitions, reverses the sequence and turns it into an array. The ascending method is an iterator and does its work step by step, but Reverse has to read its source to the end before it can give back the first element, and ToArray makes that happen during the call itself. The comment above that line says as much: descending callers get no lazy evaluation.

The cost is more than some wasted looping. The cached branch of the ascending walk has side effects: it calls entry.MarkUsed with the current time and measures one hit on _queryCacheTimeSliceHits before it yields. In the descending case both happen for every complete cached slice in the range, whether or not anybody consumes it. The cache is constructed with the shared QueryCacheTimeSliceHits counter, so the inflated count goes into a figure that is probably read as a measure of how useful the cache is. The last-used time on an entry probably decides how long it is kept, so unread entries would live longer than they deserve.

Take a one-hour interval and a range from 10:00 to 14:00, with entries at 11:00 and 13:00. Today a descending request walks 10:00, 11:00, 12:00 and 13:00, measures two hits and marks both entries, and only then can the caller take the 13:00 slice. If the caller has enough rows at that point, the 11:00 entry has been counted and refreshed for nothing. With a backward walk, the first step looks at 13:00, measures one hit and yields. The 11:00 entry is untouched unless the caller asks for more, and a full read still gives 13:00, then 12:00 to 13:00, then 11:00, then 10:00 to 11:00.

Dropping only the ToArray would not be enough. It would delay the work until the first MoveNext, but Reverse would still drain the whole ascending sequence there. The accounting could be moved into the consumer, but that spreads the cache's bookkeeping outside the class and still leaves the full walk. A real descending iterator is the direct answer.

The delicate part is alignment. Slices are counted from rangeStartUtc, not from rangeEndUtc, so I can't just subtract intervals from the end of the range. I compute the index of the last slice from the tick distance, less one tick, divided by the interval, and derive each slice start from that index. For 10:00 to 14:00 this gives 3, so the walk begins at 13:00; for 10:00 to 12:30 it gives 2, so it begins at 12:00. The one-tick subtraction keeps a range that ends exactly on a boundary from gaining an empty slice. The index is held at zero or above, so an empty range still yields one uncached partition, as the ascending loop does. Counting by index also means I never step to a time before rangeStartUtc.

An uncached run has to grow backward until it reaches the range start or a slice that has an entry. There is one wrinkle at the tail. The ascending walk breaks a run at any slice with an entry, even when that slice is clipped by rangeEndUtc and its cached row can't be used. For 10:00 to 12:30 with an entry at 12:00, it gives 10:00 to 12:00 and then 12:00 to 12:30, both uncached. Merging the two would save a query, but it would make the directions disagree and is a separate question. I therefore check the current slice start for an entry as well as the previous one, and the descending walk gives 12:00 to 12:30 and then 10:00 to 12:00. Without that entry, both directions give a single run from 10:00 to 12:30.

Two pieces of logic are now needed in both directions: deciding that a complete slice is cached and recording its use, and clipping an end time to the range. I put each in a small private method and let the ascending iterator call them too. Otherwise the hit accounting would exist twice and could drift. The ascending order, conditions and side effects stay as they are: the slice must end no later than rangeEndUtc, the entry is marked first, then the hit is measured, then the partition is yielded.

Being lazy has consequences for callers. GetPartitions no longer hands back a finished array for descending ranges, so enumerating the result twice repeats the walk and counts its hits again, just as ascending results do. I still have to check that the executor reads the sequence only once. Entries can also appear or vanish between steps, but each step starts right where the previous one stopped, so the range stays covered without gaps or overlaps. Rows stored from a partition that has already been handed over belong to later times, which the backward walk has passed.

The backward run does up to two dictionary lookups for each slice it absorbs, against one in the forward run. These are cheap key checks, and a caller that stops early avoids most of them, so I prefer the plain condition to carrying extra state between iterations.

Tests should pin down the equivalence first: for several entry layouts, the descending result read to the end equals the ascending result reversed, including a clipped tail with and without an entry, a range shorter than one interval and an empty range. A second test should take only the first descending partition from the 10:00 to 14:00 example and assert that one hit is measured and that the 11:00 entry keeps its last-used time.

@@ -52,9 +52,37 @@
 
         IEnumerable<TemporalResultPartition> TimeDescendingPartitions(DateTime rangeStartUtc, DateTime rangeEndUtc)
         {
-            // The ascending sequence is fully materialized and reversed, so descending callers get
-            // no lazy evaluation.
-            return TimeAscendingPartitions(rangeStartUtc, rangeEndUtc).Reverse().ToArray();
+            // Slices are aligned to the start of the range, so the last one may be cut short by rangeEndUtc.
+            var index = Math.Max(0L, (rangeEndUtc.Ticks - rangeStartUtc.Ticks - 1) / _interval.Ticks);
+
+            do
+            {
+                var sliceStart = rangeStartUtc.AddTicks(index * _interval.Ticks);
+
+                if (TryUseCachedSlice(sliceStart, rangeEndUtc, out var cached))
+                {
+                    yield return cached;
+
+                    index -= 1;
+                    continue;
+                }
+
+                // Grow the uncached run backwards until we hit the start of the range, or another cache entry.
+                // A clipped tail slice that has an entry stays on its own, as it does in ascending order.
+                var runEnd = ClipToRangeEnd(sliceStart.Add(_interval), rangeEndUtc);
+                while (sliceStart > rangeStartUtc &&
+                       !_entries.ContainsKey(sliceStart) &&
+                       !_entries.ContainsKey(sliceStart - _interval))
+                {
+                    sliceStart -= _interval;
+                    index -= 1;
+                }
+
+                yield return new TemporalResultPartition(sliceStart, runEnd);
+
+                index -= 1;
+            }
+            while (index >= 0);
         }
 
         IEnumerable<TemporalResultPartition> TimeAscendingPartitions(DateTime rangeStartUtc, DateTime rangeEndUtc)
@@ -65,24 +93,18 @@
             do
             {
                 // if theres a cached entry here, we want to yield it and move on
-                if (sliceStart + _interval <= rangeEndUtc && _entries.TryGetValue(sliceStart, out var entry))
-                {
-                    var nextStart = sliceStart.Add(_interval);
-
-                    entry.MarkUsed(_clock.UtcNow);
-
-                    _queryCacheTimeSliceHits.Measure(1);
-                    
-                    yield return new TemporalResultPartition(sliceStart, nextStart, entry.Row);
-
-                    sliceStart = nextStart;
+                if (TryUseCachedSlice(sliceStart, rangeEndUtc, out var cached))
+                {
+                    yield return cached;
+
+                    sliceStart = sliceStart.Add(_interval);
                     continue;
                 }
 
                 // otherwise we need to see how much we can run as a single query
                 var nextCachedBucketStart = sliceStart.Add(_interval);
                 // An uncached run starts with one slice, clipped at rangeEndUtc.
-                var partition = new TemporalResultPartition(sliceStart, new DateTime(Math.Min(nextCachedBucketStart.Ticks, rangeEndUtc.Ticks), DateTimeKind.Utc));
+                var partition = new TemporalResultPartition(sliceStart, ClipToRangeEnd(nextCachedBucketStart, rangeEndUtc));
 
                 sliceStart = nextCachedBucketStart;
 
@@ -96,7 +118,7 @@
                     // Each extension adds one interval, clipped at rangeEndUtc; e.g. with a 1h
                     // interval and end 12:30, a run from 10:00 ends at 11:00, then 12:00, then
                     // 12:30.
-                    partition = partition.ExtendEnd(new DateTime(Math.Min(sliceStart.Add(_interval).Ticks, rangeEndUtc.Ticks), DateTimeKind.Utc));
+                    partition = partition.ExtendEnd(ClipToRangeEnd(sliceStart.Add(_interval), rangeEndUtc));
                     sliceStart = sliceStart.Add(_interval);
                 }
                 while (sliceStart < rangeEndUtc);
@@ -104,6 +126,29 @@
                 yield return partition;
             }
             while (sliceStart < rangeEndUtc);
+        }
+
+        // Marks the entry as used and counts a hit, so call this only when the slice is about to be yielded.
+        // Slices that end after rangeEndUtc are never served from the cache.
+        bool TryUseCachedSlice(DateTime sliceStart, DateTime rangeEndUtc, out TemporalResultPartition cached)
+        {
+            var sliceEnd = sliceStart.Add(_interval);
+            if (sliceEnd > rangeEndUtc || !_entries.TryGetValue(sliceStart, out var entry))
+            {
+                cached = default(TemporalResultPartition);
+                return false;
+            }
+
+            entry.MarkUsed(_clock.UtcNow);
+            _queryCacheTimeSliceHits.Measure(1);
+
+            cached = new TemporalResultPartition(sliceStart, sliceEnd, entry.Row);
+            return true;
+        }
+
+        static DateTime ClipToRangeEnd(DateTime sliceEnd, DateTime rangeEndUtc)
+        {
+            return new DateTime(Math.Min(sliceEnd.Ticks, rangeEndUtc.Ticks), DateTimeKind.Utc);
         }
 
         public void MarkUsed()
